When a document is saved with the request to leave the index queue, the caller gets no word on whether it actually left. Having no properties, having no node, sitting outside a queue, or having an owner with no matching documents node all end exactly like a successful move, so documents can sit in the queue unnoticed. After a save, callers should be able to read what happened to the document, including a move that broke off partway, and which target node name was looked for. What gets saved, moved or thrown must stay as it is.

The last step of Execute can decline to do its work without saying so. The info update throws when it returns false, but the index queue step is a chain of nested conditions, and every condition that fails simply falls through to the end of the method. From outside, a document that moved and a document that stayed look identical.

The class half knows the answer already. It keeps a private bool, _documentWasMovedFromIndexQueue, sets it to false when Execute starts and to true after the two node calls. No caller can read a private field, and even if one could, a bool would be too thin. False covers a move nobody asked for, which is fine, and also a queue document whose owner has no documents node, which somebody probably has to fix.

The distinction matters because most callers pass false for the move, while the import form and one path in the document manager pass a variable. For those two the request is real some of the time, and they are the places where a silent refusal hurts. I want them to be able to tell the user, or count, which documents were left behind and why.

So I replace the bool with an enum that has one value per way out of the step: NotRequested, NoProperties, NoNode, NotInIndexQueue, TargetNodeMissing, Interrupted and Moved, plus NotDetermined as the zero value. It is nested in the saver because it means nothing without it, and nesting keeps a fairly generic name out of the namespace. Two read-only properties, MoveOutcome and MoveTargetNodeName, make the result available.

I consider throwing when the target node is missing, since the method already throws for a failed info update. I reject that: by then the properties are saved, and the comment on the lookup states that the document stays in the queue in this case. Turning a tolerated situation into an exception would break imports that finish today. Making Execute return the outcome is the other candidate, but it changes the method's signature for every existing call, and a return value is lost when an exception leaves the method, which is exactly when the partial case is interesting.

The partial case is the one I care about most. The move is two calls, an unlink from the queue node and then a link to the owner's node. If the second throws, the document may belong to neither node, and today the flag is simply still false, the same as if nothing had been touched. I set Interrupted just before the unlink and Moved only after the link returns, so a caller that catches the exception can read that the move had started. It does not claim that the unlink took effect, because the first call may be the one that failed. On a caller's transaction a rollback probably restores the link anyway.

Both node calls are used as plain statements, so whatever they may return is ignored now and stays ignored. Moved therefore means that both calls came back without throwing, which is precisely what the old flag meant. Whether they signal failure in some other way still has to be checked in the manager, and acting on it would be a change of behaviour that belongs elsewhere. I word the comment on Moved accordingly so that it promises no more than that.

Take a document with properties, owner Sales, in a node named Scan Index Queue, with the move requested. If a node named Sales Documents exists, the present lines unlink, link and set a flag nobody can read; the new ones make the same calls and leave MoveOutcome at Moved. If that node does not exist, the present lines do nothing and say nothing. The new ones also move nothing, but MoveOutcome is TargetNodeMissing and MoveTargetNodeName is Sales Documents, which is enough for a message naming the node to create.

Now take the same document in a node named scan index queue, all lower case. Contains is case-sensitive, so the present code leaves the document alone, and so does the new code, this time with NotInIndexQueue and a null target name, since no target is looked up. I leave the comparison as it is; the outcome at least makes such a naming slip visible. An owner that is null still produces the name Documents with a leading space, as the concatenation does today, and that odd name can now be read back.

The conditions have to keep their order. The request flag is tested first, so a saver that was not asked to move never reaches the property count in this step, just as the short-circuit ensures now. The count test turns from greater than zero into equal to zero with the branches swapped, which is equivalent for a list. The node lookup by document ID still happens only when both tests pass, so no extra database read appears for callers that pass false.

Both values are reset at the top of Execute, before the info update. A saver that is run twice must not report the first run's result when the second fails early, and a failed info update should read as NotDetermined and not as a refusal. The same value holds before Execute has run at all, because it is the enum's default, and also when the read of the current node throws. The header comment gets a sentence too, as it is where a reader first learns what the class does.

Tests should pin each outcome with the manager calls that go with it: no node reads for NotRequested and NoProperties, no unlink or link for NoNode, NotInIndexQueue and TargetNodeMissing, and unlink before link for Moved. One test should make the link call throw and check both that the exception still reaches the caller and that the outcome is Interrupted. Another should run the same saver twice, moving first and then failing in the info update, and expect NotDetermined with a null target name. Whether the manager can be substituted easily still has to be checked; if not, these probably run against a test database.

@@ -4,6 +4,8 @@
  * values. It throws on the first failure, so later steps are skipped. It then rebuilds the file
  * description and saves the document-info category. The manager comes from the caller when one is
  * passed, so the work can run on the caller's transaction; otherwise it is built on the session.
+ * After Execute, MoveOutcome tells what the index queue step did, and MoveTargetNodeName which
+ * target node it looked for.
  */
 using MeltaRex.Domain.Context;
 using MeltaRex.Domain.Docs.Entities;
@@ -21,9 +23,10 @@
         private readonly BLDocumentManager _dManager;
         private readonly List<KeyValuePair<short, short>> _displayNameTypeList;
         private Doc _docInfo;
-        private bool _documentWasMovedFromIndexQueue;
         private string _errorMessage;
         private bool _moveIfInIndexQueue;
+        private IndexQueueMoveOutcome _moveOutcome;
+        private string _moveTargetNodeName;
         private SessionBase _session;
         private bool _updateDocumentActive;
 
@@ -50,10 +53,44 @@
         }
 
 
+        /// <summary>
+        /// The ways in which the index queue step of Execute can end.
+        /// </summary>
+        public enum IndexQueueMoveOutcome
+        {
+            // Execute has not run, or it threw before the outcome was known.
+            NotDetermined,
+            // The saver was not asked to move the document.
+            NotRequested,
+            // The document has no properties, so it was left where it is.
+            NoProperties,
+            // The document has no node record.
+            NoNode,
+            // The document's node is not an index queue node.
+            NotInIndexQueue,
+            // No node has the name in MoveTargetNodeName, so the document stays in the queue.
+            TargetNodeMissing,
+            // The move was started, but the unlink or the link threw.
+            Interrupted,
+            // The unlink and the link both returned without throwing.
+            Moved
+        }
+
+        /// <summary>
+        /// What the last Execute did about moving the document out of the index queue.
+        /// </summary>
+        public IndexQueueMoveOutcome MoveOutcome { get { return _moveOutcome; } }
+
+        /// <summary>
+        /// System name of the target node the last Execute looked for, or null if it looked for none.
+        /// </summary>
+        public string MoveTargetNodeName { get { return _moveTargetNodeName; } }
+
         public void Execute()
         {
             _errorMessage = string.Empty;
-            _documentWasMovedFromIndexQueue = false;
+            _moveOutcome = IndexQueueMoveOutcome.NotDetermined;
+            _moveTargetNodeName = null;
 
             // A failed info update throws, and so does a failed property save further down,
             // which skips all remaining steps.
@@ -83,7 +120,11 @@
             _dManager.SavePropValuesToDoc(_docInfo, PropType.EnumPropertyCategory.DocumentInfo, propValueAndTypes);
 
 
-            if (_moveIfInIndexQueue && _docInfo.PropValueAndTypes.Count > 0)
+            if (!_moveIfInIndexQueue)
+                _moveOutcome = IndexQueueMoveOutcome.NotRequested;
+            else if (_docInfo.PropValueAndTypes.Count == 0)
+                _moveOutcome = IndexQueueMoveOutcome.NoProperties;
+            else
             {
                 //The document has properties so move it out of the index queue, if this setting is true
 
@@ -91,23 +132,32 @@
 
                 // A document with no node record, or whose node name lacks Index Queue, stays
                 // where it is. The match is a case-sensitive substring test.
-                if (oldDocNode != null)
-
+                if (oldDocNode == null)
+                    _moveOutcome = IndexQueueMoveOutcome.NoNode;
+                else
+                {
                     if (oldDocNode.Node_System_Name.Contains("Index Queue"))
                     {
                         // The target node's system name is the group owner plus " Documents": an
                         // owner of Sales gives Sales Documents. If no node has that name, the
                         // document stays in the queue.
-                        var newDocNode = _dManager.Read_Document_Group_Node_BySystemName((_docInfo.Special_Group_Owner + " Documents"));
-                        if (newDocNode != null)
+                        _moveTargetNodeName = _docInfo.Special_Group_Owner + " Documents";
+                        var newDocNode = _dManager.Read_Document_Group_Node_BySystemName(_moveTargetNodeName);
+                        if (newDocNode == null)
+                            _moveOutcome = IndexQueueMoveOutcome.TargetNodeMissing;
+                        else
                         {
                             // Unlinks the document from the queue node, then links it to the
-                            // owner's node. The flag below records that the move happened.
+                            // owner's node. The outcome stays Interrupted if either call throws.
+                            _moveOutcome = IndexQueueMoveOutcome.Interrupted;
                             _dManager.Delete_Document_Group_Node_Document_Record(_docInfo.Document_ID, oldDocNode.Node_ID, true);
                             _dManager.Insert_Document_Group_Node_Document_Record(newDocNode.Node_ID, _docInfo.Document_ID, string.Empty);
-                            _documentWasMovedFromIndexQueue = true;
+                            _moveOutcome = IndexQueueMoveOutcome.Moved;
                         }
                     }
+                    else
+                        _moveOutcome = IndexQueueMoveOutcome.NotInIndexQueue;
+                }
             }
         }
     }
